When the game server goes quiet, a connection tests both a general internet address and the server itself, but the server's result only reaches a log line, and nobody outside the class can learn either outcome. Players therefore can't be told whether their own internet is down or just our server. Let code holding a connection read what the latest tests concluded, including "not tested" and "still testing", and be notified once when a conclusion is reached. Data arriving from the server should discard the conclusion. Add it to the end of the disconnect log line too.

The class already gathers the evidence needed to tell a dead local network from a dead game server, and then throws half of it away. PerformInternetTest starts a test against RemoteIP, and UpdateInternetTest polls it, but when that test leaves Working the code writes the state to the log, disposes the test and clears the field. The comment there says as much: the server test's result is just logged.

The other half is kept, but poorly. m3rdPartyServerReachable is a private bool that starts false, is set back to false at the beginning of each round and only turns true on success. A false value therefore covers three different situations: no test has run, the test is still running, or the test failed. The disconnect log prints that bool, so a reader of the log cannot separate these cases either.

What a caller wants is not two raw flags but a conclusion. I model it as an enum with five values: NOT_TESTED, TESTING, SERVER_REACHABLE, SERVER_UNREACHABLE and INTERNET_UNREACHABLE. The first two remove the ambiguity of the bool, and the last three are the answers a screen can turn into a message. A read-only property exposes the current value, and an event raises the final one, in the same plain Action style as OnConnected and OnPingResponse.

Exposing the two test results as separate public bools would be a smaller step, but each caller would then have to combine them and would again have to guess whether false means failed or pending. Exposing the InternetConnectionTest objects is worse, since they are disposed and set to null as soon as they finish. Combining the results here, beside the polling, keeps the rule in one place.

The rule is asymmetric. If the server test succeeds, the verdict is SERVER_REACHABLE at once, whatever the general check says, because a reachable server proves that the path to it works. Some networks may well block the general address while letting the game through. If the server test fails, the verdict has to wait for the general check, since only that check can say whose side the fault is on. Settling early in the first case matters because the connection may probably be torn down soon after a silence is investigated.

Take a round where the general check succeeds and the server test ends in some state other than Successful. Today m3rdPartyServerReachable becomes true, the server state goes to the log, and nothing outside the class learns anything. With the new code mServerReachable stays false, both test fields are null by the end of that poll, m3rdPartyServerReachable is true, and the verdict moves from TESTING to SERVER_UNREACHABLE with one notification.

Now take a round where both tests fail. Today m3rdPartyServerReachable simply remains false, which looks identical to a connection that was never tested. With the new code the verdict is INTERNET_UNREACHABLE once the second test finishes. If the general check fails first while the server test is still Working, the verdict stays TESTING until the server test ends. Should that test then succeed, the answer is SERVER_REACHABLE and not a false alarm about the player's line.

A verdict also needs an end of life. OnDataReceived already treats any incoming data as the end of a silence: it stops the response timer, marks the network stable and clears the warning state. A verdict that survives this would mislead, because a SERVER_UNREACHABLE from an earlier hiccup could be read as the reason for an unrelated disconnect much later. So the verdict goes back to NOT_TESTED there. If tests are still running at that moment they are polled to the end as usual, but since the verdict is no longer TESTING, no event follows.

That reset has a consequence to accept knowingly. If data arrives in the middle of a round, m3rdPartyServerReachable may still turn true while the verdict reads NOT_TESTED, so the disconnect log can show both together. The two fields answer different questions: one is the raw result of the last general check, the other is the conclusion about the present silence. I leave the bool's behaviour alone, so the existing part of the log line means what it did before.

Starting a new round resets both flags and puts the verdict at TESTING, even if a previous round had settled. That matches what happens to the test objects, which are disposed and replaced there. The event can then fire again, once per round, which is the right granularity for someone showing a message. The check for TESTING at the top of the settling method is what limits it to one notification, since that method runs on every poll.

I raise the event as the very last step of UpdateInternetTest, after the field has its final value. A handler that reads the property sees the same value it was given, and a handler that disposes the connection does not pull state from under the polling code above it. Dispose clears the new event together with the other two, so nobody is notified afterwards. The property is left as it stands, which lets code reacting to a teardown still read it. If the teardown comes before the tests finish, it honestly reads TESTING.

For the disconnect line I append the verdict after ClosedRemotely, so the existing text stays a prefix of the new one. I join it to the last argument by concatenation, as the test-complete messages already do, which keeps the number of arguments passed to log.Info the same and avoids depending on whether the logger accepts more. The remote log message on the next statement is untouched, as is the condition that skips user-triggered disconnects.

BattleSocketConnection overrides OnDisconnect, and GatewayConnection overrides OnDataReceived and Dispose. None of these signatures change, so they compile as before. Whether each OnDataReceived override calls the base still has to be checked, because the reset depends on it. Data callbacks probably come from a socket thread, so a reset could race with a settling poll. The neighbouring flags are written in the same unlocked way, and the worst outcome is one verdict that outlives its silence until the next data arrives.

Tests should pin the combinations: server success before the general check ends, server success with the general check failed, server failure with each general result, and server failure while the general check is still Working, which must stay TESTING. Beyond those, a case should show that incoming data during a round yields NOT_TESTED and no event, that further polls after a verdict raise nothing more, and that a second round can announce again. One more should confirm that a fresh connection reads NOT_TESTED and that no subscriber is called after Dispose.

@@ -38,8 +38,40 @@
 			SAMPLE
 		}
 
+		/// <summary>
+		/// What the reachability tests say about the current silence of the game server.
+		/// </summary>
+		public enum ReachabilityVerdict
+		{
+			/// <summary>No tests were started since the server was last heard from.</summary>
+			NOT_TESTED,
+			/// <summary>Tests are running and do not allow a conclusion yet.</summary>
+			TESTING,
+			/// <summary>The game server's address answered.</summary>
+			SERVER_REACHABLE,
+			/// <summary>The internet-check address answered, the game server's did not.</summary>
+			SERVER_UNREACHABLE,
+			/// <summary>Neither address answered, so the local network is the likely cause.</summary>
+			INTERNET_UNREACHABLE
+		}
+
 		public event Action OnConnected;
 		public event Action OnPingResponse;
+
+		/// <summary>
+		/// Raised from Update, at most once per round of reachability tests, when the round reaches
+		/// a conclusion. It is not raised for a round during which the server was heard from again.
+		/// </summary>
+		public event Action<ReachabilityVerdict> OnReachabilityVerdict;
+
+		/// <summary>
+		/// Conclusion of the latest reachability tests. It stays readable after disposal, and reads
+		/// TESTING if the connection was disposed before the tests could settle.
+		/// </summary>
+		public ReachabilityVerdict ServerReachability
+		{
+			get { return mReachabilityVerdict; }
+		}
 
 		public GameConnection()
 		{
@@ -218,10 +250,11 @@
 				mConnector = null;
 			}
 
-			// Event fields are cleared so that subscribers get no OnConnected or OnPingResponse
-			// after disposal.
+			// Event fields are cleared so that subscribers get no OnConnected, OnPingResponse or
+			// OnReachabilityVerdict after disposal.
 			OnConnected = null;
 			OnPingResponse = null;
+			OnReachabilityVerdict = null;
 
 			DisposeConnection();
 
@@ -429,6 +462,10 @@
 			NetworkStable = true;
 			
 			mWarningMessageLogged = false;
+
+			// A verdict describes the silence that has just ended, so it is dropped. Tests still
+			// running are polled to their end but no longer announce anything.
+			mReachabilityVerdict = ReachabilityVerdict.NOT_TESTED;
 		}
 
 		virtual protected void OnConnectionError( Exception obj )
@@ -443,10 +480,11 @@
 		virtual protected void OnDisconnect( IConnection sender )
 		{
 			// Disconnects flagged as user-triggered are not logged. Others log the average ping,
-			// the reachability result and whether the remote end closed.
+			// the internet-check result, whether the remote end closed and the reachability
+			// verdict.
 			if( !UserTriggeredDisconnect )
 			{
-				log.Info( ConnectionType, " User Disconnected. Average Ping Time: ", mAveragePingTimer.GetAverage(),", 3rd Party Reachable: ",m3rdPartyServerReachable,", ClosedRemotely: ",ClosedRemotely );
+				log.Info( ConnectionType, " User Disconnected. Average Ping Time: ", mAveragePingTimer.GetAverage(),", 3rd Party Reachable: ",m3rdPartyServerReachable,", ClosedRemotely: ",ClosedRemotely + ", Server Reachability: " + mReachabilityVerdict );
 
 				log.Remote( "INFO.GameConnection.OnDisconnect",ConnectionType," User Disconnected");
 			}
@@ -475,9 +513,12 @@
 				mServerReachabilityTest.Dispose();
 			}
 
-			// The flag is reset so that it reflects only this round; UpdateInternetTest sets it
-			// when the internet-check test succeeds.
+			// The flags are reset so that they reflect only this round; UpdateInternetTest sets
+			// each one when its test succeeds. The verdict stays at TESTING until the results
+			// allow a conclusion.
 			m3rdPartyServerReachable = false;
+			mServerReachable = false;
+			mReachabilityVerdict = ReachabilityVerdict.TESTING;
 			mServerReachabilityTest = new InternetConnectionTest();
 			mServerReachabilityTest.Init( RemoteIP );
 		}
@@ -485,8 +526,8 @@
 		private void UpdateInternetTest()
 		{
 			// Each test is polled until it leaves Working, then disposed and cleared so it is not
-			// polled again. Only the first test's success sets m3rdPartyServerReachable; the
-			// server test's result is just logged.
+			// polled again. The first test's success sets m3rdPartyServerReachable and the server
+			// test's success sets mServerReachable; the verdict is drawn from both.
 			if( mRootNameServerReachabilityTest != null )
 			{
 				InternetConnectionTest.TestState state = mRootNameServerReachabilityTest.Update();
@@ -513,7 +554,60 @@
 
 					mServerReachabilityTest.Dispose();
 					mServerReachabilityTest = null;
-				}
+
+					if( state == InternetConnectionTest.TestState.Successful )
+					{
+						mServerReachable = true;
+					}
+				}
+			}
+
+			// Last step of the poll, because a subscriber may dispose this object.
+			UpdateReachabilityVerdict();
+		}
+
+		/// <summary>
+		/// Settles the verdict of the running round as soon as the results allow it, and announces
+		/// it once. Does nothing while no round is waiting for a verdict.
+		/// </summary>
+		private void UpdateReachabilityVerdict()
+		{
+			if( mReachabilityVerdict != ReachabilityVerdict.TESTING )
+			{
+				return;
+			}
+
+			ReachabilityVerdict verdict;
+
+			if( mServerReachable )
+			{
+				// An answer from the server settles the matter without the internet check, which
+				// some networks may block.
+				verdict = ReachabilityVerdict.SERVER_REACHABLE;
+			}
+			else if( mServerReachabilityTest != null || mRootNameServerReachabilityTest != null )
+			{
+				// A failed server test alone does not tell which side is at fault, so both
+				// results are needed.
+				return;
+			}
+			else if( m3rdPartyServerReachable )
+			{
+				verdict = ReachabilityVerdict.SERVER_UNREACHABLE;
+			}
+			else
+			{
+				verdict = ReachabilityVerdict.INTERNET_UNREACHABLE;
+			}
+
+			// Stored before the event so that subscribers reading the property see the same value.
+			mReachabilityVerdict = verdict;
+
+			log.Info( ConnectionType, " Reachability verdict: ", verdict );
+
+			if( OnReachabilityVerdict != null )
+			{
+				OnReachabilityVerdict( verdict );
 			}
 		}
 
@@ -727,6 +821,16 @@
 		/// disconnect log.
 		/// </summary>
 		private bool m3rdPartyServerReachable = false;
+		/// <summary>
+		/// Set only when the reachability test against the game server's IP succeeds, and reset at
+		/// the start of each round.
+		/// </summary>
+		private bool mServerReachable = false;
+		/// <summary>
+		/// PerformInternetTest moves it to TESTING, UpdateReachabilityVerdict settles it, and
+		/// OnDataReceived returns it to NOT_TESTED.
+		/// </summary>
+		private ReachabilityVerdict mReachabilityVerdict = ReachabilityVerdict.NOT_TESTED;
 
 		#endregion variables
 	}
